When a border transport means comes in through the gateway contract, its actual departure, estimated departure and estimated arrival times land in domain properties whose names end in Utc, yet they keep whatever kind the contract object carried. Our own outgoing mapping marks these times as Local, so a round trip leaves the domain with UTC clock readings marked Local, and any later conversion to UTC shifts them. Incoming times should reach the domain marked as UTC with the clock reading untouched, and empty times should stay empty. What we send out must not change.

The two directions of this mapping do not agree about the three timestamps. Going out, ToHeliosContract takes a domain value from a property such as ActualDateAndTimeOfDepartureUtc and passes it through DateTime.SpecifyKind with DateTimeKind.Local, which keeps the ticks and changes only the flag. Coming in, ToDomain assigns the contract value straight to the domain property. Nothing undoes the Local label, so the domain ends up with a property whose name promises UTC and whose value says otherwise.

A concrete value shows the effect. A departure of 10:00 with kind Utc goes out as 10:00 Local. Fed back through ToDomain as it stands, it becomes 10:00 Local in the domain. On a machine two hours ahead of UTC, calling ToUniversalTime on that gives 08:00, which is wrong by the whole offset. With the new mapping the same input arrives as 10:00 Utc, and ToUniversalTime leaves it at 10:00.

The obvious alternative is to stop labelling outgoing values Local and send them as Utc. I leave that alone. The Kind very probably influences how the value is written when the contract is serialised, and whoever reads it on the other side may rely on the present form. The outgoing result therefore has to stay as it is, and the repair belongs on the incoming side, where the wrong label enters our own domain.

The other tempting route is to call ToUniversalTime on incoming values. That would be wrong for this contract, because the Local label on our outgoing values does not mean the clock reading is local time; it is a UTC reading with a different flag. Converting would turn 10:00 Local into 08:00 on the same machine and bake the error into the ticks. Relabelling with SpecifyKind is the exact inverse of what the outgoing side does, so that is what I use. It also means the ticks in the domain are the same as today for every input.

The kinds that can arrive are easy to enumerate. A Local 10:00 becomes Utc 10:00, an Unspecified 10:00 becomes Utc 10:00, and a Utc 10:00 is unaffected. An empty value must stay empty, so the incoming helper accepts a nullable, returns null for null and only then reads Value. If some sender puts a genuine local time into these fields, its reading is already taken over unshifted today; that question about the data is separate from this one, and I do not try to guess at it here.

Since the two directions only make sense as a pair, I put both conversions into two small private helpers side by side, ToContractTimestamp and ToDomainTimestamp, and let all three timestamps use them. The outgoing null checks stay in place, because they also decide whether the contract property is assigned at all, and the outgoing helper therefore takes a plain DateTime. The explanation about ticks and labels moves to the helper it describes, and the comment saying that the incoming direction does no relabelling has to go, as it would no longer be true. A summary on ToDomain states what callers can expect.

The one thing a caller can notice is the kind of the three domain values. Code that calls ToLocalTime on them after an import will now get a real conversion: on the two-hours-ahead machine 10:00 becomes 12:00, where a value marked Local came back as 10:00 before. That is the correct reading of a UTC property, but it is worth checking whether any consumer compensates for the old label by hand.

Tests need some care, because DateTime equality compares ticks and ignores Kind, so a plain equality assertion passes with or without this fix. Each of the three properties should have its Kind asserted as Utc alongside its Ticks, for Local, Unspecified and Utc input, plus a null case. A round trip starting from a Utc value should return the same ticks and kind, and a separate assertion should pin the outgoing kind at Local.

@@ -26,22 +26,24 @@
             // when the value is empty, the DTO property keeps whatever it was initialised with.
             if (domainObject.ActualDateAndTimeOfDepartureUtc != null)
             {
-                // SpecifyKind changes only the Kind flag and keeps the ticks, so a departure at
-                // 10:00 reaches the DTO as 10:00 with Kind Local and is not shifted by any offset.
-                r.ActualDateAndTimeOfDepartureUtc = DateTime.SpecifyKind(domainObject.ActualDateAndTimeOfDepartureUtc.Value, DateTimeKind.Local);
+                r.ActualDateAndTimeOfDepartureUtc = ToContractTimestamp(domainObject.ActualDateAndTimeOfDepartureUtc.Value);
             }
             if (domainObject.EstimatedDateAndTimeOfDepartureUtc != null)
             {
-                r.EstimatedDateAndTimeOfDepartureUtc = DateTime.SpecifyKind(domainObject.EstimatedDateAndTimeOfDepartureUtc.Value, DateTimeKind.Local);
+                r.EstimatedDateAndTimeOfDepartureUtc = ToContractTimestamp(domainObject.EstimatedDateAndTimeOfDepartureUtc.Value);
             }
             if (domainObject.EstimatedDateAndTimeOfArrivalUtc != null)
             {
-                r.EstimatedDateAndTimeOfArrivalUtc = DateTime.SpecifyKind(domainObject.EstimatedDateAndTimeOfArrivalUtc.Value, DateTimeKind.Local);
+                r.EstimatedDateAndTimeOfArrivalUtc = ToContractTimestamp(domainObject.EstimatedDateAndTimeOfArrivalUtc.Value);
             }
             r.RoutingCountries = domainObject.RoutingCountries.ToHeliosContract();            
 			return r;
 		}
 
+	    /// <summary>
+	    /// Maps the contract object to a new domain entity. The departure and arrival times keep
+	    /// their clock reading and always carry Kind Utc in the domain; empty times stay empty.
+	    /// </summary>
 	    public static IIcsActiveBorderTransportMeans ToDomain(this IcsActiveBorderTransportMeansHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
 		{
 			if (publicDto == null)
@@ -55,14 +57,36 @@
             r.TypeOfMeansOfTransport = publicDto.TypeOfMeansOfTransport;
             r.Nationality = publicDto.Nationality;
             r.ModeOfTransport = publicDto.ModeOfTransport;
-            // The inbound direction copies the timestamps exactly as they arrive, with no Kind
-            // relabelling.
-            r.ActualDateAndTimeOfDepartureUtc = publicDto.ActualDateAndTimeOfDepartureUtc;
-            r.EstimatedDateAndTimeOfDepartureUtc = publicDto.EstimatedDateAndTimeOfDepartureUtc;
-            r.EstimatedDateAndTimeOfArrivalUtc = publicDto.EstimatedDateAndTimeOfArrivalUtc;
+            // The contract carries UTC clock readings labelled Local, so the label is put back
+            // to Utc here.
+            r.ActualDateAndTimeOfDepartureUtc = ToDomainTimestamp(publicDto.ActualDateAndTimeOfDepartureUtc);
+            r.EstimatedDateAndTimeOfDepartureUtc = ToDomainTimestamp(publicDto.EstimatedDateAndTimeOfDepartureUtc);
+            r.EstimatedDateAndTimeOfArrivalUtc = ToDomainTimestamp(publicDto.EstimatedDateAndTimeOfArrivalUtc);
             r.RoutingCountries = publicDto.RoutingCountries.ToDomain(domainEntitiesProvider);          // Collection mapping			
 			return r;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// SpecifyKind changes only the Kind flag and keeps the ticks, so a departure at
+		// 10:00 reaches the DTO as 10:00 with Kind Local and is not shifted by any offset.
+		private static DateTime ToContractTimestamp(DateTime domainTimestamp)
+		{
+			return DateTime.SpecifyKind(domainTimestamp, DateTimeKind.Local);
+		}
+
+		// Inverse of ToContractTimestamp: 10:00 arrives in the domain as 10:00 with Kind Utc.
+		// ToUniversalTime would be wrong here, as it would shift a reading that is already UTC.
+		private static DateTime? ToDomainTimestamp(DateTime? contractTimestamp)
+		{
+			if (contractTimestamp == null)
+			{
+				return null;
+			}
+
+			return DateTime.SpecifyKind(contractTimestamp.Value, DateTimeKind.Utc);
+		}
+		#endregion Private Methods
 	}
 }
